ProgressionInfo does not keep its two counts consistent. Lowering Total below the current Processed leaves a processed count larger than the total, and negative counts are accepted silently. Reading Percent can then throw an OverflowException, and it also throws when the processed count is extremely large. Progress handlers should be able to rely on Processed lying between zero and Total, and on Percent always giving a value. Negative counts should be refused when they are set, and Processed should come down with a shrinking Total. Ordinary progress values must read as they do today.

ProgressionInfo carries a processed count and a total, and derives a percentage from them. The intended relation is clear from the Processed setter, which refuses a value above m_total. That is the only check, though, and it runs only when Processed is assigned. The Total setter stores whatever it is given, so the relation can be broken from the other side straight after it has been checked.

The simplest case is a shrinking total. With Total at 200 and Processed at 150, assigning 100 to Total leaves Processed at 150. Percent hides this, because its first test returns 100 as soon as m_processed is at or above m_total, but anyone reading the two counts gets 150 of 100. One update manager in the program copies AllFilesBytes.Processed into an unzip position and another copies AllFilesBytes.Total into an unzip length, so the raw counts do matter, not just the percentage.

The second gap is the sign. Processed accepts -50 against a Total of 200, because -50 is not greater than 200. Percent then computes -5000 / 200, which is -25, and the checked cast to byte throws an OverflowException. The failure shows up in a property getter, probably inside some handler, far from the code that supplied the bad number. A value of -1 is worse in a way: -100 / 200 truncates to 0, so the mistake passes unnoticed.

The third gap is the multiplication itself. m_processed * 100 is done in long inside a checked expression, so a processed count above long.MaxValue / 100 throws even when both counts are perfectly valid. For 100000000000000000 of 400000000000000000 the product would be 10^19, which does not fit in a long, so the getter throws where the answer should be 25. Such sizes are remote for real files, but the type accepts them, and a percentage getter should not fail on counts its own setters let through.

For a shrinking total I want the Total setter to pull m_processed down to the new value. Throwing there instead would mirror the Processed setter, but it would break a natural sequence: moving from a large finished file to a smaller one by assigning Total first and Processed second. The documentation on Processed asks for exactly that order, so the intermediate state has to be legal. With the adjustment, 150 of 200 followed by a Total of 100 reads as 100 of 100, and the following Processed = 0 works as before.

Another possibility is to leave the field alone and have the Processed getter return the smaller of the two counts. That would bring back 150 if Total later rose to 200 again, whereas adjusting the field leaves Processed at 100 until the next assignment. I still prefer the setter, because m_processed is protected and a derived class reading it should see the same number as everyone else. One consequence deserves a check: setting Total to 0 now also makes Processed 0, and the file system session tests AllItems.Processed > 0 as part of a condition. I expect it assigns both counts together, but that should be confirmed.

Negative values I reject at the setters with ArgumentOutOfRangeException. It derives from ArgumentException, so code that already catches the refusal of a too-large processed count catches this as well. For Total this is a visible change: a fresh instance given -1 currently reports 100 percent. Yet the next ordinary step, Processed = 0, already fails today because 0 is greater than -1, and the message then blames the processed count. Refusing the total itself points at the real culprit. Clamping negatives to zero would only bury the caller's error.

For the percentage I do the arithmetic in decimal. The largest long times 100 is below 10^21, comfortably within its range, and the conversion to byte drops the fraction just as the integer division does. So 50 of 200 still gives 25 and 199 of 200 still gives 99. Dividing the total by 100 first would also avoid the overflow, but it loses the remainder and could report 100 for an unfinished count. That matters because callers compare CurrentFileBytes.Percent with 100.

The early return for a zero total or a completed count stays, so an empty file still shows as finished and the division never sees zero. The existing rejection of a processed count above the total also keeps its type and text, and the negative check simply runs before it. Since the fields are protected, a derived class can still write them directly and bypass the setters, so I state the expected range on the class itself.

Tests should pin the shrinking total, including the assignment of 0 to Total, and the sequence of lowering Total and then resetting Processed. They should check that -1 is refused by both setters and leaves the stored counts untouched. For Percent, they should cover 0 of 0, 50 of 200, 199 of 200, the large pair above, and long.MaxValue - 1 of long.MaxValue, which must give 99 and not 100.

@@ -58,6 +58,11 @@
     #endregion
   }
 
+  /// <summary>
+  /// Progression of a file, or of a group of files or items. Processed always lies between zero and
+  /// Total. The setters maintain this; a derived class that writes the fields directly has to do the
+  /// same.
+  /// </summary>
   public class ProgressionInfo
   {
     //processed bytes for the current file or the current group of file
@@ -66,12 +71,19 @@
     protected long m_total = 0;
 
     /// <summary>
-    /// Total has to be set before Processed; a value above Total is rejected.
+    /// Total has to be set before Processed; a negative value or a value above Total is rejected.
+    /// Processed can also go down by itself, when Total is lowered below it.
     /// </summary>
     public long Processed
     {
       set
       {
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The processed count cannot be negative." );
+        }
+
         if( value > m_total )
           throw new ArgumentException( "The processed count is greater than the total count.", "increment" );
 
@@ -82,11 +94,26 @@
         return m_processed;
       }
     }
+    /// <summary>
+    /// A negative value is rejected. Lowering Total below Processed also lowers Processed to the new
+    /// Total, so both can be reset for a smaller file by setting Total first.
+    /// </summary>
     public long Total
     {
       set
       {
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The total count cannot be negative." );
+        }
+
         m_total = value;
+
+        // The Processed setter only compares with the Total of that moment, so a shrinking Total
+        // has to bring the processed count back in range here.
+        if( m_processed > m_total )
+          m_processed = m_total;
       }
       get
       {
@@ -95,7 +122,8 @@
     }
     /// <summary>
     /// A zero Total reports 100 so an empty file shows as finished, e.g. 0 of 0 gives 100 and 50 of
-    /// 200 gives 25.
+    /// 200 gives 25. The result is rounded down, so 100 is only reported once Processed has reached
+    /// Total, e.g. 199 of 200 gives 99.
     /// </summary>
     public byte Percent
     {
@@ -104,8 +132,9 @@
         if( m_total == 0 || m_processed >= m_total )
           return 100;
 
-        // checked makes an overflow of m_processed * 100 throw instead of wrapping.
-        return checked( (byte)( ( m_processed * 100 ) / m_total ) );
+        // decimal has room for any long value times 100, so very large counts cannot overflow.
+        // The cast drops the fraction, which keeps an unfinished count below 100.
+        return (byte)( ( (decimal)m_processed * 100 ) / m_total );
       }
     }
 
